If the sea object is deactivated while a splash is running, the waves stay frozen into the surface. After reactivation the affected points keep that extra height for good, and later splashes build on top of it. Splashed points also lose any depth the mesh gave them.

The surface should always come back exactly to the shape it was initialised with once its splashes are over, whatever interrupted them. Overlapping splashes must still add up and look as they do now. A calm sea should also stop rewriting its mesh every frame, since nothing has changed.

The root of the trouble is that the working array plays two roles. newVertices is both the displaced surface sent to the mesh and the only record of where the surface belongs at rest. Each running splash adds its new offset to newVertices[i].y, subtracts the one it remembers in previousOffsets, and relies on a final loop after the while to take the last offset out. The resting height is never stored anywhere; it is only implied by every splash cleaning up after itself.

That cleanup isn't guaranteed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A splash suspended at yield return null never reaches its closing loop, and its previousOffsets array goes with it. Nothing left in the object knows how much to subtract, so the displacement effectively becomes the new resting surface.

Take a vertex resting at height 2 whose current offset is 0.1. The working height is 2.1 and the splash remembers 0.1. If the object is deactivated now and reactivated five seconds later, LateUpdate keeps assigning 2.1 to the mesh. A second splash with an offset of 0.05 takes the vertex to 2.15, and when that one finishes properly it returns to 2.1, never to 2.

There is a second loss in the same statements. The vertex is rebuilt with new Vector2 of its x and y, and the conversion back to Vector3 sets z to 0. If a mesh has a vertex at z 5, the first splash that touches it flattens it to 0, and the closing loop does the same. The mesh probably lies at zero depth today, but a surface that claims to return to rest shouldn't depend on that. Repeatedly adding and subtracting floats can also leave a tiny rounding residue, which is a minor point but has the same cause.

The narrow fix would be an OnDisable that undoes outstanding offsets. For that, each splash's offset array and index range would have to be reachable from outside its coroutine, and the correctness of the surface would still hinge on every exit path doing its subtraction. I prefer to remove the need for undoing: keep the resting vertices separately, and on each animated frame start from them and add whatever the running splashes contribute at that moment.

Once the surface is rebuilt like that, a coroutine per splash has little left to do. A splash only needs its impact position, its start time and the range of vertices it affects. I put those in a small private struct and hold the running ones in a list. The Splash method keeps its name and parameters but becomes an ordinary method that works out the range, plays the sound and records the entry. The early exit for an impact far outside the surface stays ahead of the sound, so such an impact remains silent and leaves no entry.

The wave formula itself stays as it is. The loop over vertices still computes distance, phase, fade and falloff from the same public settings; the difference is that the enclosing loop now walks over splashes instead of over frames. Overlap works by plain addition: with a resting height of 2 and simultaneous offsets of 0.1 and -0.02, the present bookkeeping gives 2.08 and so does the rebuild. Splashes are visited from the end of the list so a finished one can be removed without skipping another.

For the age of a splash I use Time.time minus its start time instead of accumulating Time.deltaTime. Both follow the time scale, so a paused game holds the wave still either way. Inside a physics callback Time.time reads the fixed step's time, which isn't later than the frame's time, so the age doesn't go negative. The phase may differ from the accumulated one by roughly a single step at the start, which I consider invisible in a decaying wave.

Deriving age from the clock also settles what happens across an interruption. With impactDuration at 1, a splash started at time 10 and an object reactivated at time 15 gives an age of 5. The entry is dropped on the first LateUpdate, and the vertex from the earlier example is written as 2. If the object comes back at 10.7 instead, the age is about 0.7, the fade is about 0.3, and the splash simply carries on where it would have been. No OnDisable handler is needed for either case.

The expiry test has to match the present loop, which runs while currentTime is less than or equal to impactDuration. I therefore remove an entry only when its age is strictly greater. On the frame where the last one expires, the working array has already been reset to the resting shape and is still assigned to the mesh, so the final displaced frame doesn't linger on screen.

After that the list is empty and LateUpdate can return before touching the mesh. At present it assigns the whole array every frame even when no splash is running. The mesh already matches the resting array after Initialisation, so skipping the assignment in a calm sea loses nothing. The one consequence is that vertices written to the mesh by some other code would no longer be overwritten while the sea is calm; I don't expect anyone to rely on that, though it is worth checking.

Initialisation needs two adjustments. StopAllCoroutines has nothing to stop any more, so it becomes a clear of the list, which matters because the recorded ranges belong to the previous mesh. It also has to fill two arrays. Mesh.vertices returns a fresh copy on each read, so reading it twice gives independent arrays; assigning one array to both fields would bring the original problem straight back. TerrainGenerator adds the component and calls Initialisation with the mesh, segment count and segment length, and that call keeps working unchanged.

The comment at the top of the class has to follow, since it describes a coroutine and the removal of previous offsets. Its precondition narrows as well: with no splash recorded, LateUpdate returns before it uses _seaMesh, so Initialisation only has to come before the first trigger. I leave the force parameter alone, because giving it an effect is a separate decision about how splashes should look.

A play mode test should pin the interruption first: initialise with known vertices including a nonzero z, start a splash, deactivate the object mid-wave, reactivate it after impactDuration and compare every mesh vertex with the input exactly. A second case should reactivate before the end and expect motion followed by the same exact rest. I would also check that two overlapping splashes give the sum of their separate offsets, and that initialising again during a splash leaves the new mesh undisturbed.

@@ -1,13 +1,13 @@
 /*
  * Animates the surface of a 2D sea mesh with splashes. Initialisation takes the mesh and its
- * segment layout and keeps a working copy of its vertices. Each trigger entry spawns an explosion
- * effect and starts a Splash coroutine that shifts nearby vertex heights over time, and LateUpdate
- * writes the working copy back to the mesh every frame. Each running splash removes its previous
- * offset before adding the new one, so overlapping splashes add up and the surface returns to rest
- * when they end. Initialisation must run before any trigger or LateUpdate, because _seaMesh and
- * newVertices start unset.
+ * segment layout and keeps its resting vertices plus a working copy of them. Each trigger entry
+ * spawns an explosion effect and records a splash. While any splash is running, LateUpdate resets
+ * the working copy to the resting shape, adds the offsets of every running splash and writes the
+ * result to the mesh. Overlapping splashes therefore add up, and the surface returns exactly to
+ * rest when they end, even if the object was deactivated in between. Initialisation must run
+ * before any trigger, because _seaMesh and the vertex arrays start unset.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaTor.Terrain.Ground
@@ -27,13 +27,25 @@
         private float _segmentLength;
         private float _localPosition;
 
+        // The surface without any splash, and the working copy that LateUpdate writes to the mesh.
+        private Vector3[] _restVertices;
         private Vector3[] newVertices;
+
+        private readonly List<ActiveSplash> _activeSplashes = new List<ActiveSplash>();
+
+        // One running splash and the vertices it moves, with MaxIndex exclusive.
+        private struct ActiveSplash
+        {
+            public float ImpactPosition;
+            public float StartTime;
+            public int MinIndex;
+            public int MaxIndex;
+        }
 
         public void Initialisation(Mesh mesh, int segmentNumber, float segmentLength)
         {
-            // Stops running splashes, so they don't subtract their remembered offsets from the new
-            // vertex array.
-            StopAllCoroutines();
+            // Drops running splashes, because their vertex ranges belong to the previous mesh.
+            _activeSplashes.Clear();
 
             _seaMesh = mesh;
             _verticesNumber = segmentNumber + 1;
@@ -42,8 +54,9 @@
             // index.
             _localPosition = _seaMesh.vertices[0].x;
 
-            // Mesh.vertices returns a copy, so splashes edit this array and the mesh changes only
-            // when LateUpdate assigns it back.
+            // Mesh.vertices returns a new copy on each read, so these two arrays are independent
+            // and the mesh changes only when LateUpdate assigns the working copy back.
+            _restVertices = mesh.vertices;
             newVertices = mesh.vertices;
         }
 
@@ -57,10 +70,10 @@
             var ps = go.GetComponentInChildren<ParticleSystem>();
             ps.Play();
             Destroy(go, ps.main.duration);
-            StartCoroutine(Splash(other.transform.position.x, forceTest));
+            Splash(other.transform.position.x, forceTest);
         }
 
-        private IEnumerator Splash(float impactPosition, float force)
+        private void Splash(float impactPosition, float force)
         {
             // Affects up to 20 vertices on each side of the impact's segment, clamped to the
             // vertex range, with maxIndex exclusive. Example: origin 0, segment length 0.5 and
@@ -80,20 +93,38 @@
             }
             if (maxIndex < minIndex)
             {
-                yield break;
+                return;
             }
             Singleton<SoundManager>.Instance.PlaySfxLimited(Singleton<SoundManager>.Instance.GameplaySfx.getRandomSeaSplashSfx());
-            // Holds each vertex's offset from the previous frame so it can be undone before the
-            // next one is applied.
-            float[] previousOffsets = new float[maxIndex - minIndex];
-            float currentTime = 0f;
-            while (currentTime <= impactDuration)
+            _activeSplashes.Add(new ActiveSplash
             {
+                ImpactPosition = impactPosition,
+                StartTime = Time.time,
+                MinIndex = minIndex,
+                MaxIndex = maxIndex
+            });
+        }
+
+        private void RebuildSurface()
+        {
+            // Starts from the resting shape each time, so no splash has to undo its own offsets.
+            _restVertices.CopyTo(newVertices, 0);
+
+            // Goes backwards so that a finished splash can be removed on the way.
+            for (int s = _activeSplashes.Count - 1; s >= 0; s--)
+            {
+                ActiveSplash splash = _activeSplashes[s];
+                float currentTime = Time.time - splash.StartTime;
+                if (currentTime > impactDuration)
+                {
+                    _activeSplashes.RemoveAt(s);
+                    continue;
+                }
                 // Fades linearly from 1 at the start to 0 at impactDuration.
                 float durationTime = (impactDuration - currentTime) / impactDuration;
-                for (int i = minIndex; i < maxIndex; i++)
+                for (int i = splash.MinIndex; i < splash.MaxIndex; i++)
                 {
-                    float distance = MathExt.Distance(newVertices[i].x, impactPosition);
+                    float distance = MathExt.Distance(newVertices[i].x, splash.ImpactPosition);
                     // Works out to distance / impactRadius, clamped to 0..1. After 1 - InExpo, the
                     // centre keeps full height, the height stays near full most of the way out,
                     // and it falls to 0 at the radius and beyond. Example: half the radius gives
@@ -115,18 +146,8 @@
                         waveValue *= negativeMultiplier;
                     }
                     float impactOffset = waveValue * waveHeight * durationTime * (1 - InExpo(impact));
-                    newVertices[i] = new Vector2(newVertices[i].x, newVertices[i].y + impactOffset - previousOffsets[i - minIndex]);
-                    previousOffsets[i - minIndex] = impactOffset;
+                    newVertices[i].y += impactOffset;
                 }
-
-                currentTime += Time.deltaTime;
-                yield return null;
-            }
-            // Removes the last offset applied, so a splash that finishes leaves the vertices as it
-            // found them.
-            for (int i = minIndex; i < maxIndex; i++)
-            {
-                newVertices[i] = new Vector2(newVertices[i].x, newVertices[i].y - previousOffsets[i - minIndex]);
             }
         }
 
@@ -138,6 +159,13 @@
 
         private void LateUpdate()
         {
+            // Without splashes the mesh already shows the resting shape. The frame that removes the
+            // last splash still gets past this check and writes that shape back.
+            if (_activeSplashes.Count == 0)
+            {
+                return;
+            }
+            RebuildSurface();
             _seaMesh.vertices = newVertices;
         }
     }
